Dragging a marker on the selection frame always resizes freely. Shapes such as round lamps and logos are easily distorted, and a shape that must stay centred has to be moved back afterwards. The keys held during the drag make no difference.

Please let Shift keep the frame's width to height ratio and Ctrl keep its centre in place, for every marker, with both usable together. The preview and the released result should follow the same rule, and the ratio should survive shrinking to the smallest size. A drag without these keys must behave exactly as it does today.

The resize rectangle comes from one place. NewRect takes the pointer location, turns the start point and the current point into shape coordinates, and hands the difference to GetResizedRect together with the marker type. Both the move handler and the mouse up handler call NewRect with the location only, so whatever keys the user holds never reach the arithmetic. That is the whole gap: the keys are on hand in both handlers as modifierKeys, but they are dropped before the rectangle is built.

GetResizedRect itself treats the two axes independently. A left marker moves left by dx, a right marker moves right by dx, and the same goes for top and bottom with dy. Each moved edge stops one pixel short of the opposite one. Nothing relates width to height, and the opposite edge is always the fixed one, so neither a proportional resize nor a centred one can be expressed through it.

Take a frame at (100,100) of 200 by 100, with the bottom right marker dragged by dx 40 and dy 10. Today right becomes 340 and bottom becomes 210, so the frame is 240 by 110 and a circle inside it turns into an ellipse. To keep the ratio by hand the user would have to hit dy 20 exactly. To keep the centre, they would have to drag the opposite corner by the mirrored amount as well.

I want Shift for the ratio and Ctrl for the centre, which is what people expect from drawing editors. GetResizedRect is public and static, so I leave its signature and its results alone and put the new rule in a second static method, GetConstrainedRect, which takes two booleans. When both are false it returns GetResizedRect directly, so a plain drag goes through exactly the same arithmetic as now. Passing booleans instead of Keys keeps the geometry free of input handling, and only NewRect needs to know which key means what.

The centred case falls out of the existing method quite cheaply. If the centre stays put, both sides move, so the size changes by twice the pointer offset. I ask GetResizedRect for the rectangle at a doubled offset, take only its width and height, and place that size around the old centre. The one pixel minimum is inherited from there. For the example frame with Ctrl, the size is 280 by 120, left is 100 + (200 - 280) / 2 = 60 and top is 90, so the centre remains at (200,150).

For the ratio I compute the horizontal and vertical scale of that free size and pick one. A side marker moves only one axis, so its own scale decides and the other axis follows. For a corner there are two candidates and I take the larger. In the example they are 1.2 and 1.1, so Shift gives 240 by 120 at (100,100). With both keys the scales are 1.4 and 1.2, which gives 280 by 140 at (60,80), still centred on (200,150).

I considered picking the axis with the larger relative change for corners instead. It feels natural when shrinking, but it jumps: near a horizontal scale of 1.2 and a vertical scale of 0.8, a single pixel of movement flips the frame from clearly bigger to clearly smaller. The larger scale changes continuously. Its price is that pulling a corner inwards along one axis alone leaves the size unchanged until the other axis follows, and I find that acceptable.

The small end needs care. If I only clamped each side to one pixel after scaling, a 200 by 10 frame would collapse to 1 by 1 and lose its ratio for good. So I clamp the scale instead, to at least one divided by the shorter side. That frame then bottoms out at 20 by 1. A frame that already has a side of one pixel cannot shrink under Shift at all, which is the only consistent answer. With the top left marker of the example frame dragged by 300 on both axes, the result is 2 by 1 at (298,199), tucked against the fixed bottom right corner.

A frame with a zero width or height, such as a straight line might have, has no ratio and would divide by zero, so the ratio step is skipped and the free size is used. The centre option still works there, because it only needs the size difference.

Placement then depends on which edges the marker moves. Without Ctrl, a left marker anchors the right edge and a right marker anchors the left one, and likewise vertically. On an axis the marker does not move, the new size is spread evenly around the old middle: dragging the middle right marker by 40 with Shift gives 240 by 120 at (100,90). That requires the same marker tests GetResizedRect makes in its four conditions, so I turn those into small named predicates used by both methods. Otherwise the lists of marker types would exist twice and could drift apart. When a size difference is odd, centring is off by half a pixel, but since each move starts from startRect again this never accumulates.

Because NewRect does the rotation of both points first, the offsets that enter the new method are already in shape coordinates. Width and height therefore mean the shape's own axes, and a rotated shape keeps its own ratio rather than that of its screen bounds. The action is kept as a single static instance by the marker factory and initialised again with a marker and selection, so I prefer to add no field for the key state. It is read afresh on each call and nothing can leak from one drag into the next.

On release I use the keys held at that moment, just as the present code uses the release point and not the move shape. The consequence is that letting go of Shift before the mouse button gives the free rectangle. Pressing a key without moving the mouse probably shows its effect only at the next move, since the preview is rebuilt there. The existing comparison with startRect keeps working, so a constrained drag that ends at the old rectangle still records no undo step.

Two things lie outside this arithmetic and still have to be checked. Alignment snapping may adjust the preview after the proportional rectangle has been handed over, so the preview could briefly differ from the ratio, while the released rectangle comes from NewRect and does not depend on it. And pressing Shift or Ctrl on a marker probably starts the resize as usual, but it is worth confirming that those keys are not claimed by selection handling first. The file header and the class summary also need a word, because the summary says the opposite edge stays fixed, which is no longer true with Ctrl.

Tests can work on the static method alone. They should pin the example frame for Shift, Ctrl and both, a side marker with Shift, the 200 by 10 frame shrinking to 20 by 1, and a zero width frame that does not throw. Most importantly, with both flags false the result should equal GetResizedRect for every marker type, including offsets large enough to hit the one pixel stop, because that is the promise made to everyone who drags without a key.

@@ -5,6 +5,8 @@
  * handler snap it. Mouse up scales each selected shape from the old frame to the new one and
  * records that through the undo manager. Init(marker, sel) must run first, because it creates the
  * align and dimension helpers.
+ * Shift held during the drag keeps the frame's width to height ratio and Ctrl keeps its centre in
+ * place; both can be held together. The keys are read on each move and again on mouse up.
  */
 using Hmi.OBVITEC.Core.Comm;
 using Hmi.OBVITEC.Core.Extend;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 拖动选中框上的缩放标志器：对边不动，选中的图元按比例缩放(可撤销)
+    /// 按住Shift保持选中框的宽高比，按住Ctrl则中心不动、两边同时移动
     /// </summary>
     public class ResizeAction : ShapeAction
     {
@@ -55,6 +58,38 @@
         }
 
         /// <summary>
+        /// 标志器是否移动左边
+        /// </summary>
+        private static bool MovesLeft(MarkerTypeEM type)
+        {
+            return type == MarkerTypeEM.TopLeft || type == MarkerTypeEM.MiddleLeft || type == MarkerTypeEM.BottomLeft;
+        }
+
+        /// <summary>
+        /// 标志器是否移动右边
+        /// </summary>
+        private static bool MovesRight(MarkerTypeEM type)
+        {
+            return type == MarkerTypeEM.TopRight || type == MarkerTypeEM.MiddleRight || type == MarkerTypeEM.BottomRight;
+        }
+
+        /// <summary>
+        /// 标志器是否移动上边
+        /// </summary>
+        private static bool MovesTop(MarkerTypeEM type)
+        {
+            return type == MarkerTypeEM.TopLeft || type == MarkerTypeEM.TopCenter || type == MarkerTypeEM.TopRight;
+        }
+
+        /// <summary>
+        /// 标志器是否移动下边
+        /// </summary>
+        private static bool MovesBottom(MarkerTypeEM type)
+        {
+            return type == MarkerTypeEM.BottomLeft || type == MarkerTypeEM.BottomCenter || type == MarkerTypeEM.BottomRight;
+        }
+
+        /// <summary>
         /// 按标志器的位置移动对应的边，最小1像素
         /// </summary>
         public static Rectangle GetResizedRect(Rectangle rect, MarkerTypeEM type, int dx, int dy)
@@ -62,25 +97,66 @@
             int left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom;
             // Corner markers enter both a horizontal and a vertical branch; middle left and right
             // move only X, top and bottom center only Y, so the other offset is ignored.
-            if (type == MarkerTypeEM.TopLeft || type == MarkerTypeEM.MiddleLeft || type == MarkerTypeEM.BottomLeft)
+            if (MovesLeft(type))
             {
                 // Each moved edge stops one pixel short of the opposite edge, so the rect never
                 // flips: left 100, right 150 and dx 80 give left min(180,149)=149 and width 1.
                 left = Math.Min(left + dx, right - 1);
             }
-            if (type == MarkerTypeEM.TopRight || type == MarkerTypeEM.MiddleRight || type == MarkerTypeEM.BottomRight)
+            if (MovesRight(type))
             {
                 right = Math.Max(right + dx, left + 1);
             }
-            if (type == MarkerTypeEM.TopLeft || type == MarkerTypeEM.TopCenter || type == MarkerTypeEM.TopRight)
+            if (MovesTop(type))
             {
                 top = Math.Min(top + dy, bottom - 1);
             }
-            if (type == MarkerTypeEM.BottomLeft || type == MarkerTypeEM.BottomCenter || type == MarkerTypeEM.BottomRight)
+            if (MovesBottom(type))
             {
                 bottom = Math.Max(bottom + dy, top + 1);
             }
             return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// 带约束的缩放：保持宽高比和(或)中心不动；都不要求时与GetResizedRect相同
+        /// </summary>
+        public static Rectangle GetConstrainedRect(Rectangle rect, MarkerTypeEM type, int dx, int dy, bool keepRatio, bool fromCenter)
+        {
+            if (!keepRatio && !fromCenter)
+            {
+                return GetResizedRect(rect, type, dx, dy);
+            }
+            // With a fixed centre both sides move, so the size changes by twice the offset.
+            int factor = fromCenter ? 2 : 1;
+            Rectangle free = GetResizedRect(rect, type, dx * factor, dy * factor);
+            int width = free.Width, height = free.Height;
+            bool movesX = MovesLeft(type) || MovesRight(type);
+            bool movesY = MovesTop(type) || MovesBottom(type);
+            // A zero-size side has no ratio to keep, so such a frame is resized freely.
+            if (keepRatio && rect.Width > 0 && rect.Height > 0)
+            {
+                double sx = (double)width / rect.Width, sy = (double)height / rect.Height;
+                // A side marker scales by its own axis; a corner takes the larger scale, which
+                // changes without jumps while the pointer moves.
+                double scale = !movesY ? sx : !movesX ? sy : Math.Max(sx, sy);
+                // The shorter side stops at 1 pixel: 200x10 shrinks to 20x1, not to 1x1.
+                scale = Math.Max(scale, 1.0 / Math.Min(rect.Width, rect.Height));
+                width = (int)Math.Round(rect.Width * scale);
+                height = (int)Math.Round(rect.Height * scale);
+            }
+            // An axis without a fixed edge stays centred; otherwise the opposite edge holds.
+            int left = rect.Left + (rect.Width - width) / 2;
+            int top = rect.Top + (rect.Height - height) / 2;
+            if (!fromCenter && movesX)
+            {
+                left = MovesLeft(type) ? rect.Right - width : rect.Left;
+            }
+            if (!fromCenter && movesY)
+            {
+                top = MovesTop(type) ? rect.Bottom - height : rect.Top;
+            }
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -100,12 +176,14 @@
                 Math.Max(1, (int)Math.Round(r.Height * sy)))).ToList();
         }
 
-        private Rectangle NewRect(Point location)
+        private Rectangle NewRect(Point location, Keys modifierKeys)
         {
             // Both points go through the same rotation, so their difference is the offset in shape
             // coordinates.
             Point p0 = ToShapePoint(startPoint), p1 = ToShapePoint(location);
-            return GetResizedRect(startRect, marker.MarkerType, p1.X - p0.X, p1.Y - p0.Y);
+            bool keepRatio = (modifierKeys & Keys.Shift) == Keys.Shift;
+            bool fromCenter = (modifierKeys & Keys.Control) == Keys.Control;
+            return GetConstrainedRect(startRect, marker.MarkerType, p1.X - p0.X, p1.Y - p0.Y, keepRatio, fromCenter);
         }
 
         public override void OnMouseDown(Point location, Keys modifierKeys)
@@ -132,7 +210,7 @@
             }
             // Each move rebuilds the rect from startRect and the total offset, not from the
             // previous move, so rounding does not build up.
-            Rectangle rect = NewRect(location);
+            Rectangle rect = NewRect(location, modifierKeys);
             Sel.RefreshMoveRectWithInvalid();
             Sel.MShape.IsVisible = true;
             Sel.SetTmpMoveRect(rect.Location, rect.Size);
@@ -151,9 +229,9 @@
             if (isMoved)
             {
                 dimensionShow.EndDraw();
-                // The final rect comes from NewRect for the release point alone, not from the move
-                // shape.
-                Rectangle rect = NewRect(location);
+                // The final rect comes from NewRect for the release point and the keys held at
+                // release, not from the move shape.
+                Rectangle rect = NewRect(location, modifierKeys);
                 // An unchanged rect records no undo step.
                 if (rect != startRect)
                 {
